The event argument classes for the UDP port component are mostly scaffolding. Simple read-only properties take three lines each, fields are set to the values they would have anyway, empty constructors restate what the language already provides, and every class sits in a region of its own that only repeats its name. The few facts that matter are hard to spot. Please cut this down so that each class reads at a glance. Public members, starting values and the way the component fills these objects must stay as they are, and the remark that ReadyToSend carries no data must survive.

These three classes are small carriers: the component creates one, fills it in, and hands it to an event handler. What they hold is three values for DataIn, two for Error and none for ReadyToSend. The text around those values is several times larger than the values themselves, and nearly all of it repeats something the language or the class name already says. Nothing misbehaves, so this is purely a matter of making the code say each thing once.

I see four kinds of repetition. DatagramB, SourceAddress, SourcePort, ErrorCode and Description each spend three lines on returning one field. Their backing fields are initialised to null or 0, which is what a C# field of those types holds without any initialiser. Each of the three classes declares a public constructor with an empty body. And each class, the exception class included, is wrapped in a region that contains that class alone and is labelled with little more than its name.

The obvious modern answer for the properties would be auto-properties with an internal setter, which would remove the backing fields too. I rule that out because the component assigns the fields by name: it creates a UdpportDataInEventArgs and sets _DatagramB, _SourceAddress and _SourcePort, and it does the same with _ErrorCode and _Description in two spots. Those names have to remain assignable from inside the assembly, so an auto-property would either break that code or leave me with a badly named property. Keeping the fields and putting each forwarding getter on a single line gets most of the benefit at no risk.

Expression-bodied properties would be shorter still, but they need a newer compiler than the plain getter form does, and I would have to check which language version the project builds with. Saving a few characters is not worth raising that question. The ordinary accessor written on one line works with any compiler that accepts the present code.

The constructors can go because C# supplies a public parameterless constructor to any non-abstract class that declares none. All three argument classes are public and non-abstract, and the empty constructor is the only one each of them has, so new UdpportErrorEventArgs() keeps compiling and the constructor stays public for anyone outside the assembly. The same rule does not help the exception class: it declares a constructor taking a worker exception, so the compiler would supply nothing there. I leave its constructors alone and only take away the region around it.

The starting values deserve a concrete check. Today a fresh UdpportDataInEventArgs has DatagramB null, SourceAddress null and SourcePort 0, because the initialisers say so. Without them the runtime zeroes the fields and the three properties give null, null and 0 again. If the component then stores a two-byte array and 5353 in _DatagramB and _SourcePort, DatagramB returns that very array and SourcePort returns 5353, before and after. The getters make no copy today and should not start to.

The error arguments follow the same pattern. A new object reports ErrorCode 0 and Description null in both forms, and after the component sets _ErrorCode to 10054 and _Description to "reset", the properties return exactly those. No getter that I put on one line has a condition or a conversion in it, so there is no further case in which the two forms could differ.

One piece of text inside the scaffolding is worth keeping. The empty constructor of UdpportReadyToSendEventArgs carries a comment saying that the class holds no data and that the event itself is the signal. If the constructor simply vanished, a reader would find an empty class and wonder whether something had been forgotten. That statement is really about the class, so it belongs in a remarks element on the class, with the same wording. The only thing a caller could notice is that documentation tools show the sentence on the type and no longer on its constructor. The comment above the DataIn fields, about who sets them and when, stays true and stays where it is.

As for the regions, I remove all four and not just the three around the argument classes. A single leftover region around the exception class would look deliberate when it is not. Regions have no effect on compilation, so this only changes how the code folds in an editor, and with classes this short there is little left to fold.

A test here should pin down the contract and not the layout. I would construct each argument class with no arguments, assert the null and 0 starting values, then assign the internal fields from within the assembly and assert that the properties return the same array reference, string and number. A reflection check that each class still exposes one public parameterless constructor would cover the part that now rests on a language rule. The component itself has to build unchanged, which confirms that the field names it assigns are intact.

@@ -1,6 +1,4 @@
 namespace nsoftware.BribeNex {
-	#region BribeNexUdpport Exception class
-
 	/// <summary>
 	/// Wraps failures of the UDP port component; the internal constructor turns worker exceptions
 	/// into this type.
@@ -14,10 +12,6 @@
 		internal BribeNexUdpportException(nsoftware.core.ipw81ex e) : base(e) { }
 	}
 
-	#endregion
-
-	#region DataIn Event Arguments class
-
 	/// <summary>This event is fired when data is received on the port.</summary>
 	/// <param name="sender">The Udpport component firing this event.</param>
 	public class UdpportDataInEventArgs : System.EventArgs
@@ -29,67 +23,40 @@
 		}
 
 		/// <summary>Datagram received from the remote host.</summary>
-		public byte[] DatagramB {
-			get {return _DatagramB;}
-		}
+		public byte[] DatagramB { get { return _DatagramB; } }
 
 		/// <summary>Source of incoming packet.</summary>
-		public string SourceAddress {
-			get {return _SourceAddress;}
-		}
+		public string SourceAddress { get { return _SourceAddress; } }
 
 		/// <summary>Source port of incoming packet.</summary>
-		public int SourcePort {
-			get {return _SourcePort;}
-		}
+		public int SourcePort { get { return _SourcePort; } }
 
 		/// <summary>
 		/// Only the component sets these, before DataIn fires; SourceAddress and SourcePort
 		/// identify the sender of this datagram alone.
 		/// </summary>
-		internal byte[] _DatagramB = null;
-		internal string _SourceAddress = null;
-		internal int _SourcePort = 0;
-		public UdpportDataInEventArgs() { }
+		internal byte[] _DatagramB;
+		internal string _SourceAddress;
+		internal int _SourcePort;
 	}
-
-	#endregion
-
-	#region Error Event Arguments class
 
 	/// <summary>This event is fired in case of an error.</summary>
 	/// <param name="sender">The Udpport component firing this event.</param>
 	public class UdpportErrorEventArgs : System.EventArgs
 	{
 		/// <summary>The error code.</summary>
-		public int ErrorCode {
-			get {return _ErrorCode;}
-		}
+		public int ErrorCode { get { return _ErrorCode; } }
 
 		/// <summary>The error description.</summary>
-		public string Description {
-			get {return _Description;}
-		}
+		public string Description { get { return _Description; } }
 
-		internal int _ErrorCode = 0;
-		internal string _Description = null;
-		public UdpportErrorEventArgs() { }
+		internal int _ErrorCode;
+		internal string _Description;
 	}
-
-	#endregion
-
-	#region ReadyToSend Event Arguments class
 
 	/// <summary>This event fires when the component is ready to send a datagram. Note that for the UDP component the process of sending datagrams is non-buffered. Errors in send operations will occur immediately as the packet is passed to the underlying socket layer. However, Winsock relies upon a queue of packets which are actually transmitted from a priority queue at a rate dependent on network buffer space. No error will be returned for a datagram which is queued but fails to transmit after queuing.</summary>
 	/// <param name="sender">The Udpport component firing this event.</param>
-	public class UdpportReadyToSendEventArgs : System.EventArgs
-	{
-		/// <summary>
-		/// Carries no data; the event itself is the signal that sending can proceed.
-		/// </summary>
-		public UdpportReadyToSendEventArgs() { }
-	}
-
-	#endregion
+	/// <remarks>Carries no data; the event itself is the signal that sending can proceed.</remarks>
+	public class UdpportReadyToSendEventArgs : System.EventArgs { }
 
 }
